The input dialog closes on "U redu" whatever the text box holds, so an empty entry, letters in a number or a value that is too short all come back as a confirmed answer. Each caller has to check afterwards and reopen the dialog, losing what was typed. Let the caller state beforehand that an entry is required, digits only, of a minimum length, or subject to its own check. When the entry fails, the dialog should stay open and show why beneath the text box. Odustani must always work, and callers that set no rules must see no difference.

The dialog has two buttons that carry a DialogResult, and the header comment says this is why no click handlers are needed. It also means nothing stands between the user pressing U redu and ShowDialog returning OK. The only limit on the text is MaxLength, 150 by default, and that restricts typing only. The form has no notion of an unacceptable answer.

The caller can only judge the text once the dialog is gone. Reading Podatak gives the trimmed text, so an entry of three spaces arrives as an empty string with an OK result. To refuse it, the caller has to show a message of its own and open the dialog again. The place that knows the user is still typing is the dialog, so the refusal belongs there.

A typical use asks for a new job number: title "Promena broja naloga", at most six characters, initial value "120001", form width 200. There, "12a" and "12" are both within the maximum and both come back confirmed. With the digits rule set, "12a" gives "Podatak sme da sadrži samo cifre." and the dialog stays open. With a minimum of 6 as well, "12" gives "Najmanji broj karaktera je 6.", while "120345" passes and closes as before.

I want three ready rules and one open one. ObavezanUnos, SamoCifre and MinimalnaDuzinaPodatka cover what a single-line entry usually needs and sit naturally beside MaksimalnaDuzinaPodatka. ProveraPodatka takes the text and returns a message, or nothing when the text is fine, so a rule only the caller knows, such as a number already in use, needs no further property. All of them default to off, which is what keeps existing callers unaffected.

The check has to read one particular version of the text, since the form offers both Podatak and Podatak_bez_trim. I take the trimmed one. Someone who pastes " 120345 " has entered a valid number, and Podatak returns "120345" for it, so refusing it for its spaces would be pedantic. The price is that a caller reading Podatak_bez_trim can still get surrounding spaces after a digits check, and the comment on Podatak therefore says which text the checks look at.

An empty entry needs a deliberate answer. If the entry is not required, an empty text should not be told it is shorter than the minimum, because that would make the field required by the back door. So the digits and length rules apply only to text that is there, and emptiness is the business of ObavezanUnos alone. The caller's own check runs last and also receives an empty text, because only the caller knows whether that matters to it.

For digits I compare against '0' to '9' and avoid char.IsDigit, which also accepts digits of other scripts. A job number written in those would pass here and probably fail wherever it is parsed or stored. I also leave typing alone: swallowing keys does nothing about pasted text and leaves the user wondering why a key seems dead, whereas a sentence on confirmation explains itself.

The hook is OnFormClosing. A click handler on U redu would also work, but it would have to undo a DialogResult the button has already set, and it would miss code that sets the form's result directly. For a modal form, cancelling the closing event makes the framework reset the result and keep the window up, which is exactly the behaviour wanted. Only a result of OK triggers the check, so Odustani and the close box leave at once however bad the text is.

Where the message goes is the awkward part. The form can be as narrow as 200, so there is no dependable free space beside the buttons, and an error icon with a tooltip would hide the reason until the user hovers over it. A separate message box is what callers have to resort to today. A label under the text box inside okvir is readable straight away, but the group is only 52 high and has no spare line.

So the label starts with no height, and the form grows only while there is something to say. The group is anchored on all four sides, so extra form height becomes extra room inside it. The label begins at 42 in a group 52 high, which leaves the same 10 below the message as it grows. The buttons should move down with the bottom edge, and that is worth a look on screen. The wanted height comes from the label's own GetPreferredSize at its current width, so a long message on a narrow form wraps and is not cut off.

The label's current height doubles as the record of how much the form has grown. Replacing one message with another changes the form by the difference between the two heights, and an empty message gives back exactly what was taken. A separate field would be one more thing to keep in step. I turn mnemonics off on the label, because a caller's message may contain an ampersand that should appear as written.

A message must not outlive its cause. Any change to the text clears it, so the user does not read a complaint about something already being corrected. The program also keeps a TraziPodatak in a field, so one instance may well be shown repeatedly. A refusal followed by Odustani must not leave red text and a taller form for the next showing, and every closing attempt therefore sets the message afresh, to nothing when there is no fault. The rules themselves persist like the title and the maximum length do, so a shared instance needs them reset between different questions.

After a refusal, focus returns to the text box with its content selected. If the user clicked U redu with the mouse, focus would otherwise stay on the button. Selecting everything makes retyping quick, and an arrow key still keeps the text for a small fix. One combination remains the caller's responsibility: a minimum above the maximum cannot be met by typing, and I do not try to reconcile the two.

ProveriPodatak is public so the rules can be tested without a window. Tests should pin that with no rules both "" and "abc" give an empty result, that "   " fails when an entry is required, that "12a" fails and " 120345 " passes for digits, that length 5 fails and 6 passes for a minimum of 6, and that an optional empty entry passes that minimum. One further test should show the dialog, confirm a bad value, see it still open and taller, then cancel and find the original height restored.

@@ -2,11 +2,13 @@
  * A small modal input dialog. The caller sets the title, the group caption, an initial value, the
  * maximum length and the width, shows the dialog, and reads the entered text back once it returns.
  * U redu and Odustani carry DialogResult OK and Cancel and serve as the Enter and Esc buttons, so
- * no click handlers are needed.
+ * no click handlers are needed. The caller can also set rules for the text; U redu then closes the
+ * dialog only when they are met, and otherwise a message under the text box says what is wrong.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql.NorrevexUtil
@@ -19,6 +21,7 @@
         private IContainer components;
         private GroupBox okvir;
         private TextBox podatak;
+        private Label poruka;
         private Button OKButton;
         private Button OdustaniButton;
 
@@ -46,7 +49,7 @@
         public string Podatak
         {
             // Leading and trailing whitespace is cut, so "  abc " reads as "abc"; Podatak_bez_trim
-            // keeps it.
+            // keeps it. The checks made on U redu look at the trimmed text too.
             get { return podatak.Text.Trim(); }
             set { podatak.Text = value; }
         }
@@ -70,6 +73,27 @@
             get { return podatak.MaxLength; }
             set { podatak.MaxLength = value; }
         }
+
+        /// <summary>
+        /// Da li je unos obavezan; sami razmaci se ne računaju kao podatak
+        /// </summary>
+        public bool ObavezanUnos { get; set; }
+
+        /// <summary>
+        /// Da li podatak sme da sadrži samo cifre od 0 do 9
+        /// </summary>
+        public bool SamoCifre { get; set; }
+
+        /// <summary>
+        /// Minimalna dužina unetog podatka, 0 znači da nema ograničenja; ne važi za prazan podatak
+        /// </summary>
+        public int MinimalnaDuzinaPodatka { get; set; }
+
+        /// <summary>
+        /// Dodatna provera podatka; vraća tekst greške, ili null ili prazan tekst ako je podatak ispravan
+        /// </summary>
+        public Func<string, string> ProveraPodatka { get; set; }
+
         /// <summary>
         /// Vraća ili postavlja širinu Forme, veća širina dozvoljava unošenje većeg broja karaktera
         /// </summary>
@@ -89,6 +113,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Proverava unet podatak; vraća tekst greške ili prazan tekst ako je podatak ispravan
+        /// </summary>
+        public string ProveriPodatak()
+        {
+            string tekst = this.Podatak;
+            if (tekst.Length == 0)
+            {
+                if (ObavezanUnos)
+                {
+                    return "Podatak mora biti unet.";
+                }
+            }
+            else
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (SamoCifre && !tekst.All(c => c >= '0' && c <= '9'))
+                {
+                    return "Podatak sme da sadrži samo cifre.";
+                }
+                if (tekst.Length < MinimalnaDuzinaPodatka)
+                {
+                    return "Najmanji broj karaktera je " + MinimalnaDuzinaPodatka + ".";
+                }
+            }
+            if (ProveraPodatka == null)
+            {
+                return "";
+            }
+            return ProveraPodatka(tekst) ?? "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -96,6 +152,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only U redu is checked; Odustani and the close box always leave the dialog, and they
+            // clear the message so that it is gone if the same dialog is shown again.
+            string greska = this.DialogResult == DialogResult.OK ? ProveriPodatak() : "";
+            PrikaziPoruku(greska);
+            if (greska.Length > 0)
+            {
+                e.Cancel = true;
+                podatak.Focus();
+                podatak.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void podatak_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziPoruku("");
+        }
+
+        private void PrikaziPoruku(string tekst)
+        {
+            // The label has no height while it is empty. The form grows and shrinks with it, and the
+            // group follows the form because it is anchored on all sides.
+            poruka.Text = tekst;
+            int visina = 0;
+            if (tekst.Length > 0)
+            {
+                visina = poruka.GetPreferredSize(new Size(poruka.Width, 0)).Height;
+            }
+            int promena = visina - poruka.Height;
+            poruka.Height = visina;
+            this.Height += promena;
         }
 
         private void InitializeComponent()
@@ -103,6 +194,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TraziPodatak));
             this.okvir = new GroupBox();
             this.podatak = new TextBox();
+            this.poruka = new Label();
             this.OKButton = new Button();
             this.OdustaniButton = new Button();
             this.okvir.SuspendLayout();
@@ -112,6 +204,7 @@
             // 
             this.okvir.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.okvir.Controls.Add(this.podatak);
+            this.okvir.Controls.Add(this.poruka);
             this.okvir.Location = new Point(12, 12);
             this.okvir.Name = "okvir";
             this.okvir.Size = new Size(402, 52);
@@ -127,6 +220,18 @@
             this.podatak.Name = "podatak";
             this.podatak.Size = new Size(390, 20);
             this.podatak.TabIndex = 0;
+            this.podatak.TextChanged += new EventHandler(this.podatak_TextChanged);
+            // 
+            // poruka
+            // 
+            this.poruka.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.poruka.AutoSize = false;
+            this.poruka.ForeColor = Color.Firebrick;
+            this.poruka.Location = new Point(6, 42);
+            this.poruka.Name = "poruka";
+            this.poruka.Size = new Size(390, 0);
+            this.poruka.TabIndex = 1;
+            this.poruka.UseMnemonic = false;
             // 
             // OKButton
             //
